An embed callback receives the embedded object's URL and a separate base URL, both as plain text. When the URL is relative, every caller has to combine the two by hand, and the same goes for URLs found in parameter values. That is easy to get wrong.

Let callers ask the embed information for the object's absolute URL, and resolve any other URL against the same base. If no absolute URL can be worked out, the answer should be null rather than an exception. The existing URL, base URL and parameters must keep reporting exactly what they report today.

HtmlEmbedInfo carries two related strings, Url and BaseUrl. SetUrls stores both exactly as it receives them, and each property returns its field untouched. The description of BaseUrl says it is the base URL for resolving relative URLs, so the type admits that Url can be relative. Yet nothing in these lines does the resolving. The class hands out both halves of the answer and leaves the joining to whoever reads them.

The reader is the code behind HtmlEmbedCallback, which is given a Doc and an HtmlEmbedInfo. To fetch or open the embedded object, such a callback probably needs an absolute URL. Joining two strings looks trivial, but it is not: the last segment of the base has to be dropped when it is a page rather than a folder, dot segments have to collapse, and a URL that is already absolute must ignore the base. Simple concatenation gets all three wrong.

Take a Url of "media/intro.swf" with a BaseUrl of "file:///C:/pages/index.html". Today the object reports those two strings and nothing more, and a caller who concatenates them gets a path that runs through index.html. With the new property, ResolvedUrl gives "file:///C:/pages/media/intro.swf", while Url and BaseUrl still return the same two strings.

One tempting alternative is to make Url itself return the absolute form. I reject that because callers may compare it, show it or already combine it with BaseUrl, and all of them would see a different value. A separate read-only property leaves existing callers alone. It also keeps the original text available, which is useful when the resolved result is null and someone wants to know why.

The object's own URL is not the only one that matters. Embedded objects often carry further URLs in their parameters, and those need the same base. I do not want to guess which parameter names hold URLs, and the dictionary is returned as the same instance that was passed in, so rewriting its values is out of the question. A public ResolveUrl method that takes any string covers that need, and ResolvedUrl can then be that method applied to mUrl. One set of rules serves both, so they cannot drift apart.

For the rules themselves I rely on System.Uri instead of handling strings by hand. It already knows how to merge paths and leave absolute URLs alone, and its TryCreate overloads report failure without throwing. That matters because this text comes from HTML, where malformed values are ordinary, and an exception from a property getter inside a callback would be an unpleasant surprise. The only import this needs is System.

The base only changes in SetUrls, so that is the natural moment to parse it. I keep the parsed value in a private field, mBaseUri, beside mBaseUrl. A callback that resolves several parameter values then does not parse the same base each time. More importantly, the parsed form and the text are always assigned together. If SetUrls runs again with a bad base, TryCreate puts null in the field, so no stale base survives from the earlier call.

A base that is itself relative cannot anchor anything. If Url is "media/intro.swf" and BaseUrl is "pages/", today's properties return those strings. They still do afterwards, and ResolvedUrl returns null because "pages/" does not parse as an absolute URL. I prefer null to handing back the relative text: a member that promises an absolute URL should never return something else and leave the caller to check. An absolute Url still resolves in that situation, since it does not need the base.

An empty string deserves its own rule. Resolving an empty relative reference yields the base itself, so an object with an empty URL would appear to point at the page that contains it. That is technically a valid resolution but misleading for an embedded object, so ResolveUrl treats empty the same as null and returns null. The check comes first, and ResolvedUrl gets it for free. It also covers the period before SetUrls has been called, when mUrl is still null.

The order of the remaining steps matters too. I parse the input as relative or absolute first, and consult the base only when the result is not absolute. Parsing it as strictly absolute up front would be riskier, because a reference that starts with slashes can be taken for a file path in that mode. Letting the parser decide between both kinds should give the relative reading in the ambiguous cases, and a test should confirm that for a reference beginning with two slashes.

The returned text is AbsoluteUri, which means the escaped, canonical form. "my clip.swf" against the same pages folder ends in "my%20clip.swf", and an absolute URL that comes in with a space or an upper-case scheme comes out normalised as well. That is what most consumers of a URL want, but it differs from the input even when no base was used, so the documentation says the result is escaped. Anyone who needs the literal text still has Url or the parameter value.

The existing documentation needs a little help as well. Url should say that it may be relative and point to the resolved form, BaseUrl should say that it has to be absolute to be of use in resolving, and Parameters should mention that its values are not resolved. The SetUrls comment stays true as written, but it should add that the base is parsed there and that unusable text is still reported by BaseUrl. The new property carries Category and Description attributes like its neighbours.

Tests should pin a relative URL against a page base, an absolute URL with a null base, a relative URL with a missing or relative base, null and empty input, and a name containing a space. One more should call SetUrls twice, first with a good base and then with a bad one, and expect null for a relative URL afterwards. In every case they should also assert that Url and BaseUrl return the strings that went in, since that is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -15,6 +16,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string mBaseUrl;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Uri mBaseUri;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HtmlEmbedType mEmbedType;
@@ -36,11 +40,15 @@
 
 		/// <summary>
 		/// Both URLs are set together; either may be null until this is called.
+		/// The base URL is also parsed here. Text that is not an absolute URL is still
+		/// reported by BaseUrl, but nothing can be resolved against it.
 		/// </summary>
 		internal void SetUrls(string url, string baseUrl)
 		{
 			this.mUrl = url;
 			this.mBaseUrl = baseUrl;
+			// Sets null when the base URL is missing or is not absolute.
+			Uri.TryCreate(baseUrl, UriKind.Absolute, out this.mBaseUri);
 		}
 
 		/// <summary>
@@ -52,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The URL of the embedded object.
+		/// The URL of the embedded object. It may be relative to BaseUrl; ResolvedUrl gives
+		/// the absolute form.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The URL of the embedded object.")]
@@ -66,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The base URL for resolving relative URLs.
+		/// The base URL for resolving relative URLs. ResolvedUrl and ResolveUrl can use it
+		/// only if it is an absolute URL.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The base URL for resolving relative URLs.")]
@@ -77,6 +87,61 @@
 			{
 				return this.mBaseUrl;
 			}
+		}
+
+		/// <summary>
+		/// The absolute URL of the embedded object.
+		/// </summary>
+		/// <remarks>
+		/// This is Url resolved against BaseUrl, by the same rules as ResolveUrl.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The absolute URL of the embedded object.")]
+		public string ResolvedUrl
+		{
+			// Null until SetUrls has been called.
+			get
+			{
+				return this.ResolveUrl(this.mUrl);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a URL that belongs to the embedded object, such as a parameter value,
+		/// against BaseUrl.
+		/// </summary>
+		/// <param name="url">The URL to resolve. It may be relative or absolute.</param>
+		/// <returns>
+		/// The absolute URL in escaped form. It is null if the URL is null, empty or
+		/// malformed, or if it is relative and BaseUrl is not an absolute URL.
+		/// </returns>
+		public string ResolveUrl(string url)
+		{
+			// An empty URL would otherwise resolve to the base URL itself.
+			if (string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+
+			Uri target;
+			if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out target))
+			{
+				return null;
+			}
+
+			// An absolute URL does not need the base URL.
+			if (target.IsAbsoluteUri)
+			{
+				return target.AbsoluteUri;
+			}
+
+			Uri resolved;
+			if (this.mBaseUri == null || !Uri.TryCreate(this.mBaseUri, target, out resolved))
+			{
+				return null;
+			}
+
+			return resolved.AbsoluteUri;
 		}
 
 		/// <summary>
@@ -107,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// The parameters for the embedded object.
+		/// The parameters for the embedded object. Values that are URLs are not resolved;
+		/// pass them to ResolveUrl to get the absolute form.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The parameters for the embedded object.")]
